The left palette always sorts its categories by one built-in order, so a window that mostly places tanks or pumps cannot put those at the top. Let callers name the category prefixes that should come first, in the order given and regardless of letter case, and change that choice while the palette is live. Every other category keeps its present relative order, and nothing moves unless a caller asks.

The palette groups items by KeyLower and then sorts the groups with a single key, the position of the group's key in orderList, or int.MaxValue when it is absent. Nothing in that sort depends on anything a caller can set, so the order is the same for every window that builds a palette. The main window and the 3D render window each construct their own LeftPaletteViewModel, and it is plausible that they want different categories within easy reach.

I want callers to supply only the prefixes they care about, not a full replacement order. A replacement would make each caller repeat the whole business order just to lift one category, and those copies would drift whenever a new category is introduced. So I keep orderList as it is and put a second sort key in front of it: the position in a caller-supplied list, or int.MaxValue for keys not in that list. The present calculation then becomes the tie-breaker. I expose this as a setter that ends in RebuildFromAllItems, the way the neighbouring setter does, and leave the constructor signature alone so existing construction keeps compiling.

Take three groups, prli, pump and tank, and suppose orderList holds them in that sequence. Today they always come out as prli, pump, tank. With "TANK" and "pump" supplied, tank gets 0, pump gets 1 and prli gets int.MaxValue, so the result is tank, pump, prli. With nothing supplied, all three tie on int.MaxValue in the first key and the existing index decides, giving prli, pump, tank as before. A key that orderList does not know, say xyz1, sorts after the known ones today; supplying "XYZ1" gives it 0 and brings it to the top.

The group keys are lowercased, so the supplied prefixes must be lowercased too, otherwise "TANK" would never match. A null sequence should clear the choice, and a null entry can become an empty string, which only takes up a position. Duplicates need no handling because IndexOf returns the first match. The visibility filter runs before grouping, so putting a hidden prefix first does not reveal it, and a prefix with no items simply has no effect. Keys that tie on both sort keys still keep their order of first appearance, since LINQ ordering is stable across a secondary key as well. The list has to exist before any rebuild happens, so I initialise it where it is declared.

The summary comment that says categories follow a fixed order stops being true and needs rewording. A test should pin down the untouched default order, the mixed-case example above, a prefix that orderList lacks, a hidden prefix staying hidden, and a return to the default order after an empty or null sequence is passed.

@@ -1,6 +1,7 @@
 /*
  * Builds the category tree for a left-hand palette by grouping drawing items on the lowercased
- * first four characters of Data[1], naming each item by Data[2]. Categories follow a fixed order,
+ * first four characters of Data[1], naming each item by Data[2]. Categories follow a built-in
+ * order, after any prefixes the caller has asked to see first,
  * take display labels from a case-insensitive dictionary, and can be limited to a set of visible
  * prefixes. Each setter changes this state and calls RebuildFromAllItems, which rebuilds
  * Categories from scratch while keeping which categories were expanded. Status icons are refreshed
@@ -79,6 +80,24 @@
 
         RebuildFromAllItems();
     }
+    /// <summary>
+    /// Stored lowercased, in the order given; an empty list leaves the built-in order as it is.
+    /// </summary>
+    private readonly List<string> _leadingPrefixes = new();
+    /// <summary>
+    /// Puts the given categories at the top of the palette, in the order given. All others follow
+    /// in the built-in order. Hidden categories stay hidden; null or empty restores the default.
+    /// </summary>
+    public void SetLeadingPrefixes(IEnumerable<string>? prefixes)
+    {
+        _leadingPrefixes.Clear();
+        foreach (var p in prefixes ?? Enumerable.Empty<string>())
+        {
+            _leadingPrefixes.Add((p ?? "").ToLowerInvariant());
+        }
+
+        RebuildFromAllItems();
+    }
     public void SetDisplayLabel(string prefix, string display)
     {
         // A blank prefix or a null label is ignored without a rebuild.
@@ -172,8 +191,15 @@
     .GroupBy(x => x.KeyLower, x => x.Item)
             .OrderBy(g =>
             {
+                // Keys the caller wants first go by their position in that list; all others tie
+                // here and are ordered by the next key.
+                var lead = _leadingPrefixes.IndexOf(g.Key);
+                return lead >= 0 ? lead : int.MaxValue;
+            })
+            .ThenBy(g =>
+            {
                 // Keys missing from orderList get int.MaxValue and go after all listed ones;
-                // OrderBy is stable, so they keep the order in which they first appear in the
+                // the sort is stable, so they keep the order in which they first appear in the
                 // items.
                 var idx = orderList.IndexOf(g.Key);
                 return idx >= 0 ? idx : int.MaxValue;
